Only rectangles keep their shape when a drawing is saved. For ellipses, lines and free-form paths the stored point list stays empty, so their position and outline are lost and cannot be restored. The save step should record usable points for these shapes as well. Ellipses should follow the rectangle's two-corner convention. Lines should keep both end points. Paths should keep their outline as plain points, with curves approximated, so they can be rebuilt. Rectangles must be stored exactly as they are today so existing saved data stays valid.

Today `UpdatePointList` switches on the full type name of `path.Data` and has exactly one case, `System.Windows.Media.RectangleGeometry`. That case adds the rectangle's top-left and bottom-right corners to `lstPoint`. Every other geometry falls through the switch, and the comment in the rectangle case says so outright: other geometry types add no points. An `ItemToSave` built from an ellipse, a line or a path therefore carries the brushes, colors, thickness, opacity and the geometry type name, but nothing about where the shape is or what it looks like. The rebuilding side can recreate the brushes and the geometry type from these strings, but it gets an empty point list and has nothing to place or size the shape with.

The fix belongs in the switch, since that is where the class decides how each geometry becomes points. I give each common WPF geometry a case of its own instead of one generic fallback, because each has a natural compact form.

For `EllipseGeometry` I store the two corners of the bounding box, top-left then bottom-right, computed from `Center`, `RadiusX` and `RadiusY`. This reuses the rectangle's convention, so anything that already turns two corners back into a rectangle can turn them into an ellipse with the same arithmetic. Storing the center and the radii packed into a point would be shorter, but it gives the same list shape two meanings. Take center (50, 50) with radii 20 and 10. Today it yields an empty list. With the new case it yields (30, 40) and (70, 60), the same points that Rect(30, 40, 40, 20) would yield in the rectangle case.

`LineGeometry` stores `StartPoint` and `EndPoint` in that order. A line from (0, 0) to (10, 5) goes from no points to (0, 0) and (10, 5).

`PathGeometry` and `StreamGeometry` can contain arcs and Bézier curves, which have no single list of points. I considered walking every segment type and storing the control points. That would need one branch per segment kind, and a rebuilder would have to know which points are controls and which are ends. Instead I call `GetFlattenedPathGeometry`, which is defined on `Geometry` itself. It approximates all curves with straight pieces, so the result holds only `LineSegment` and `PolyLineSegment` items. A new protected virtual helper, `AddFlattenedPoints`, walks the flattened figures. It adds each figure's `StartPoint`, then each `LineSegment.Point` and every point of each `PolyLineSegment`. Suppose a path starts at (0, 0) and draws lines to (10, 0) and (10, 10). It goes from no points to (0, 0), (10, 0), (10, 10). A curve gives many closely spaced points that follow the curve, and their number depends on the flattening tolerance. The helper is virtual, like `UpdatePointList`, so a subclass can change how outlines are sampled.

Some edge cases remain. Several figures in one path end up in one flat list, so the boundary between figures is not kept. A closed figure does not repeat its start point at the end. Both fit a list of points, and both should be stated in the header comment so no one expects more. Other geometries, such as `GeometryGroup` or `CombinedGeometry`, still add no points. The rectangle case is unchanged, so rectangles saved before and after this work look the same.

Some comments have to change with the code. The rectangle comment loses its claim that other types add no points. The file's header comment should say how each geometry is stored, because it documents the stored format. The constructor's note that `lstPoint` must exist before `UpdatePointList` runs is still true, since the new helper also appends to it. The code that rebuilds shapes from the list probably uses the points for rectangles only. Whether it should read the new points for ellipses, lines and paths still has to be checked there, but nothing it does today breaks, because those shapes used to come with an empty list.

Tests should pin down the exact output. Rect(10, 20, 30, 40) must still give (10, 20) and (40, 60). The ellipse above must give (30, 40) and (70, 60). The line must give its two end points in order. A straight-edged path must give its vertices in drawing order. A path with one arc must give more than two points, beginning with the figure's start point.

@@ -1,7 +1,10 @@
 /*
  * Flattens a drawn Path and its textual info into plain strings, numbers and points so it can be
  * stored and later rebuilt by GeometryInfo. Brushes and geometry are kept as full type names and
- * colors as "A,R,G,B" strings. The shape is kept as a list of points filled by UpdatePointList.
+ * colors as "A,R,G,B" strings. The shape is kept as a list of points filled by UpdatePointList:
+ * rectangles and ellipses by the two corners of their bounds, lines by their two end points, and
+ * path or stream geometries by their outline flattened to straight pieces (all figures in one
+ * list, closed figures not repeating their start point). Other geometry types add no points.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -59,12 +62,51 @@
                     case "System.Windows.Media.RectangleGeometry":
                         Rect r = (path.Data as RectangleGeometry).Rect;
                         // A rectangle is stored by two corners: Rect(10, 20, 30, 40) gives (10,
-                        // 20) and (40, 60). Other geometry types add no points.
+                        // 20) and (40, 60).
                         this.lstPoint.AddRange(new List<Point>() {
                                         new Point(r.Left, r.Top),
                                         new Point(r.Right, r.Bottom)
                                     });
                         break;
+                    case "System.Windows.Media.EllipseGeometry":
+                        EllipseGeometry e = path.Data as EllipseGeometry;
+                        // An ellipse is stored like a rectangle, by the two corners of its
+                        // bounding box: center (50, 50) with radii 20 and 10 gives (30, 40) and
+                        // (70, 60).
+                        this.lstPoint.AddRange(new List<Point>() {
+                                        new Point(e.Center.X - e.RadiusX, e.Center.Y - e.RadiusY),
+                                        new Point(e.Center.X + e.RadiusX, e.Center.Y + e.RadiusY)
+                                    });
+                        break;
+                    case "System.Windows.Media.LineGeometry":
+                        LineGeometry l = path.Data as LineGeometry;
+                        this.lstPoint.AddRange(new List<Point>() {
+                                        l.StartPoint,
+                                        l.EndPoint
+                                    });
+                        break;
+                    case "System.Windows.Media.PathGeometry":
+                    case "System.Windows.Media.StreamGeometry":
+                        // Curves are flattened to straight pieces first, so arcs and beziers
+                        // also come out as plain points.
+                        AddFlattenedPoints(path.Data);
+                        break;
+                }
+            }
+        }
+
+        protected virtual void AddFlattenedPoints(Geometry geometry)
+        {
+            PathGeometry flat = geometry.GetFlattenedPathGeometry();
+            foreach (PathFigure figure in flat.Figures)
+            {
+                this.lstPoint.Add(figure.StartPoint);
+                foreach (PathSegment segment in figure.Segments)
+                {
+                    if (segment is LineSegment)
+                        this.lstPoint.Add((segment as LineSegment).Point);
+                    else if (segment is PolyLineSegment)
+                        this.lstPoint.AddRange((segment as PolyLineSegment).Points);
                 }
             }
         }
